When an interact flow step is set up with a unit that cannot take part, the failure says nothing useful. A unit that does not resolve, or one without the ability collector or the command component, ends in a bare null reference. A unit without the interact behavior gets a task built around nothing, and any trouble shows up later, away from the step that caused it. Each of these cases should stop the step at once, with an error that says what is missing and which interactive object was the target, so that whoever authors the flow can fix the setup. Correctly configured units must behave as they do today.

The step needs four things from the unit data at run time: a unit, an AbilityCollector on it, a Commanded on it, and an InteractBehavior known to that Commanded. The present lines take all four for granted. UnitData.GetUnit(true) is chained straight into GetComponent in two places, and the result of each chain is used without a look. The behavior lookup sits inline as a constructor argument of BehaviorTask, so whatever it returns goes straight into the task.

The consequences differ by case. If GetUnit hands back null, the chained GetComponent call fails with a null reference that mentions neither the unit data nor the object. If a component is missing, the failure comes on the first use of the result, with an equally generic message. The missing behavior is the worst of the four: nothing in these lines objects to a null, so the FlowTask is built and the fault probably appears only when the task is queued or run, far from the flow that was set up wrongly.

I want these cases to fail where they are discovered, with text that a flow author can act on. An InvalidOperationException fits, because the fields are filled in and it is the state of the resolved unit that is wrong. The obvious alternative is to log and return an empty task list. I reject that because the base class ends the step when its task ends, and whether it ends at all with no tasks still has to be checked; a flow that waits forever would be harder to diagnose than the exception. The broken cases for the unit and its components already throw today, so keeping an exception there leaves the control flow much as it is.

Both component lookups start from the same GetUnit(true) call and need the same two checks, so one private generic method, GetUnitComponent, serves them. I constrain its type parameter to Component deliberately. With a plain class constraint, the comparison with null would be a reference comparison and would miss the placeholder Unity can return for an absent component in the editor; with the constraint, Unity's own equality is used. Commanded and AbilityCollector are both fetched through GetComponent, so they should satisfy it.

Order matters for the behavior. The ability is ensured before the task is built, and attaching the config may well be what gives the unit its InteractBehavior. Checking for the behavior any earlier could reject a unit that works today, so the check stays after that step, and a short comment records why. The cost is that a unit lacking only Commanded still receives the ability before the error is raised, which is already true of the present sequence, so I leave it alone.

Take a unit called Guard that has no AbilityCollector and a target called Gate. Today the lookup yields nothing and GetAbilityMeta is called on it, giving a generic null failure. Under the new lines the message begins with "Cannot interact with", goes on to the text form of Gate and then of Guard, and ends in "has no AbilityCollector." Now give Guard both components but no InteractBehavior: today a BehaviorTask is created around null, while afterwards the step throws and the message names InteractBehavior and the config that was supposed to provide the ability.

Building the messages must not become a new source of failure. I interpolate the objects themselves instead of reading members whose existence I would have to assume, and the type names come from nameof and typeof. The second GetComponent<Commanded>() call on a Commanded goes away too, since it only fetched the component again from the same object.

Tests should pin down one case per missing piece: no unit, no AbilityCollector, no Commanded, no InteractBehavior. Each should expect InvalidOperationException and look for the missing type's name in the message, or for the unit data when no unit resolves. One more test should confirm that a complete unit still yields a single task carrying the same behavior and parameter bag, including when the ability is attached only during that call.

@@ -3,7 +3,11 @@
  * object in the parameter bag. Before the task is built, EnsureInteractAbility gives the unit's
  * AbilityCollector the configured interact ability. TaskFlowUnit then queues the single task and
  * ends when that task ends.
+ *
+ * A unit that cannot be resolved, or that lacks a component or the behavior needed here, stops the
+ * step with an InvalidOperationException that says what is missing.
  */
+using System;
 using System.Collections.Generic;
 using AI;
 using AI.Behaviors;
@@ -29,12 +33,23 @@
             {
                 InteractiveObject = Interactive
             };
-            var commanded = UnitData.GetUnit(true).GetComponent<Commanded>();
+            var commanded = GetUnitComponent<Commanded>();
+            // Checked only after EnsureInteractAbility, since attaching the ability may be what
+            // gives the unit its behavior.
+            var behavior = commanded.GetBehavior(typeof(InteractBehavior));
+            if (behavior == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot interact with {Interactive}: {commanded} has no {nameof(InteractBehavior)} " +
+                    $"after ensuring the ability from {InteractBehaviorConfig}."
+                );
+            }
+
             return new List<FlowTask>
             {
                 new FlowTask(
                     new Abilities.Response.BehaviorTask(
-                        commanded.GetComponent<Commanded>().GetBehavior(typeof(InteractBehavior)),
+                        behavior,
                         parameterBag
                     ),
                     commanded
@@ -51,7 +66,7 @@
 
         private void EnsureInteractAbility()
         {
-            var unit = UnitData.GetUnit(true).GetComponent<global::Entities.Components.AbilityCollector>();
+            var unit = GetUnitComponent<global::Entities.Components.AbilityCollector>();
             var abilityMeta = unit.GetAbilityMeta(InteractBehaviorConfig);
             // With no meta yet, a new one owned by the collector is attached through the config.
             // An existing levelable ability still at level 0 is upgraded once.
@@ -68,5 +83,27 @@
                 ((global::Abilities.ILevelableAbility)abilityMeta.GetAbility()).Upgrade(abilityMeta);
             }
         }
+
+        // The Component constraint makes the null check below use Unity's own equality.
+        private T GetUnitComponent<T>() where T : Component
+        {
+            var unit = UnitData.GetUnit(true);
+            if (unit == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot interact with {Interactive}: {UnitData} did not resolve to a unit."
+                );
+            }
+
+            var component = unit.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot interact with {Interactive}: {unit} has no {typeof(T).Name}."
+                );
+            }
+
+            return component;
+        }
     }
 }
